Per-weapon stun rates are sometimes applied to the wrong hits. When a hit's attack object list has something that is neither a bullet, a bomb nor a weapon ahead of the real attacker, the configured rate is ignored and the hit counts at full stun. Also, a weapon ID that neither weapon mask can hold is treated as some other weapon and can pick up that weapon's rate. A rate entry should apply whenever a matching attacker is anywhere in the list, and never for an ID outside the masks. Otherwise enemy resistance does not follow its configuration.

The stun calculation walks the weaponRate entries in order and, for each one, looks through the hit's attack objects to see whether the entry's weapon masks cover the attacker. Two things in that matching are wrong. One makes an entry miss a weapon it is configured for, and the other lets an entry catch a weapon it does not name. Both end in the wrong stun value, so I treat them as one problem.

The first is how an unrelated object is handled. If an attack object carries no bullet, no bomb and no Weapon, the code takes the weapon == null branch and breaks out of the loop. That does not skip the object; it abandons every object behind it and leaves the entry unmatched. A bullet with the wrong weapon, by contrast, already uses continue and lets the scan go on. So the result depends on where an object that says nothing about the weapon happens to sit in the list.

The figures in the method's own summary show the effect. Take stun 10, an entry rate of 0.5 with bit 5 set in weaponIDs, rate 1, StunRate 1.2 and passiveStunRate 1. If the list holds only a weapon with ID 5, the result is 6. Put a plain object in front of that weapon and the scan stops at the plain object, no entry applies, and the same hit gives 12. With the plain object passed over, the weapon is reached, bit 5 matches, and the result is 6 in either order.

The second is the shift. An int shift in C# uses only the low five bits of its count, and the present tests check only whether the ID is below 32 or at least 32. An ID of 69 goes to weaponIDs2 with a count of 37, which becomes 5, so it matches an entry meant for ID 37. An ID of -1 passes the below-32 test, its count becomes 31, and it matches whenever bit 31 of weaponIDs is set. I have still to check whether such IDs occur in play; a negative value for an unset weapon is probably the likeliest case. The masks have no room for either, so no match is the only sensible answer.

The smallest repair would turn the break into a continue and add range checks to the conditions. But the two-mask test is written out twice, once for bullets and once for weapon objects, and each copy would need the same lower and upper bounds. I prefer to put the test on WeaponRate, next to the two masks it reads, and have both places ask it. The bounds then live in one spot, and the bullet and weapon paths cannot drift apart.

Inside the range nothing moves. IDs 0 to 31 read the same bit of weaponIDs as before, and IDs 32 to 63 read bit ID minus 32 of weaponIDs2. The top bit deserves care: the present expression mixes uint and int, which widens to long, so bit 31 does compare greater than zero today. I use an unsigned one and compare against zero with an inequality, which gives the same answer for ID 31 and for ID 63.

Passing over plain objects has a consequence beyond weapons. A bomb or a bullet behind a plain object is now found too. The bomb rule itself stays: once reached, a bomb matches the entry whatever its masks say. So a bomb hit that used to fall through to the unscaled result, because something else stood in front, can now take an entry's rate. That is what the rule already intends when the bomb comes first, so I accept it and do not narrow it here.

A later bullet also has its ownerWeapon read where the scan used to stop short of it. The present code already relies on ownerWeapon being set for any bullet it meets, and I keep that assumption. It is probably safe, since a bullet that comes first in the list is read the same way today, but it is worth remembering when checking this in play.

For the rest of the program the shape stays compatible. WeaponRate keeps both mask fields and its rate unchanged and gains only a method, with no new stored value, so existing resistance data should load as before. The boss directive code that keeps its own list of WeaponRate entries still compiles and works on the same fields. The comments that describe the scan ending early have to change, and the summaries should state the range and the skipping.

Tests should pin the order independence first: a plain object before a matching weapon, before a matching bullet and before a bomb, each giving the same stun as the attacker alone. A list with only plain objects must still give the unscaled 12. On the mask side, IDs 0, 31, 32 and 63 should match exactly their own bits, while -1, 64 and 69 should match nothing even with both masks fully set.

@@ -226,6 +226,8 @@
             /// and passes its attribute check, and in every case by rate, the rank's StunRate and
             /// passiveStunRate. Example: stun 10, a matching entry rate 0.5, rate 1, StunRate 1.2
             /// and passiveStunRate 1 give 6; with no applicable entry the same hit gives 12.
+            /// Attack objects that are no bullet, bomb or weapon are passed over, so their place
+            /// in the list does not affect the result.
             /// </summary>
             public float evaluate(HitController.DamageInfo damageInfo, float stun, float rate)
             {
@@ -246,33 +248,19 @@
                             var bulletBase = attackObject.getComponent<BulletBase>();
                             var bomb = attackObject.getComponent<Bomb>();
 
-                            // A bullet matches through its owner weapon's ID: IDs 0 to 31 test
-                            // that bit of weaponIDs, and higher IDs test bit ID minus 32 of
-                            // weaponIDs2; for example ID 5 needs weaponIDs bit 5 (value 32) and ID
-                            // 41 needs weaponIDs2 bit 9.
+                            // A bullet matches through its owner weapon's ID.
                             if (bulletBase != null)
                             {
                                 // パターン0 バレットからの攻撃
-                                if ((int)bulletBase.ownerWeapon.weaponID < 32 && (weaponRate.weaponIDs & (1 << (int)bulletBase.ownerWeapon.weaponID)) > 0)
+                                if (weaponRate.isMatchWeaponID((int)bulletBase.ownerWeapon.weaponID))
                                 {
                                     isMatchWeapon = true;
                                     break; // Rateだけ見て処理を終了する
                                 }
-                                else
-                                {
-                                    if ((int)bulletBase.ownerWeapon.weaponID >= 32)
-                                    {
-                                        if ((weaponRate.weaponIDs2 & (1 << (int)bulletBase.ownerWeapon.weaponID - 32)) > 0)
-                                        {
-                                            isMatchWeapon = true;
-                                            break; // Rateだけ見て処理を終了する
-                                        }
-                                    }
-
-                                    // A bullet that does not match moves straight on to the next
-                                    // attack object, skipping the Weapon component check below.
-                                    continue;
-                                }
+
+                                // A bullet that does not match moves straight on to the next
+                                // attack object, skipping the Weapon component check below.
+                                continue;
                             }
                             else if (bomb != null)
                             {
@@ -286,29 +274,18 @@
 
                         // パターン2 武器オブジェクトからの攻撃
                         var weapon = attackObject.getComponent<Weapon>();
-                        // An object with no bullet, bomb or Weapon ends the scan of the remaining
-                        // attack objects, leaving this entry unmatched.
+                        // An object with no bullet, bomb or Weapon says nothing about the attacker's
+                        // weapon, so the scan goes on to the next attack object.
                         if (weapon == null)
                         {
-                            break; // 打ってきてない（はず）
+                            continue;
                         }
-                        else
+
+                        // The same test as for bullets, applied to the object's own weapon ID.
+                        if (weaponRate.isMatchWeaponID((int)weapon.weaponID))
                         {
-                            // The same two-mask test as for bullets, applied to the object's own
-                            // weapon ID.
-                            if ((int)weapon.weaponID < 32 && (weaponRate.weaponIDs & (1 << (int)weapon.weaponID)) > 0)
-                            {
-                                isMatchWeapon = true;
-                                break; // Rateだけ見て処理を終了する
-                            }
-                            else if ((int)weapon.weaponID >= 32)
-                            {
-                                if ((weaponRate.weaponIDs2 & (1 << ((int)weapon.weaponID - 32))) > 0)
-                                {
-                                    isMatchWeapon = true;
-                                    break; // Rateだけ見て処理を終了する
-                                }
-                            }
+                            isMatchWeapon = true;
+                            break; // Rateだけ見て処理を終了する
                         }
                     }
 
@@ -481,7 +458,8 @@
 
             /// <summary>
             /// One per-weapon stun multiplier read by evaluate; weaponIDs covers weapon IDs 0 to 31
-            /// by bit, and in weaponIDs2 bit n stands for ID 32 + n.
+            /// by bit, and in weaponIDs2 bit n stands for ID 32 + n. IDs outside 0 to 63 have no
+            /// bit and match no entry.
             /// </summary>
             [Serializable]
             public class WeaponRate
@@ -512,6 +490,27 @@
 
                 [Description("ダメージレート (1.0f=100%, 0.0f=0%)")]
                 public float rate = 1.0f;
+
+                /// <summary>
+                /// True when the mask bit for weaponID is set; for example ID 5 needs weaponIDs
+                /// bit 5 (value 32) and ID 41 needs weaponIDs2 bit 9.
+                /// </summary>
+                public bool isMatchWeaponID(int weaponID)
+                {
+                    // A shift count wraps at 32, so an ID outside both masks would otherwise test
+                    // the bit of a different weapon.
+                    if (weaponID < 0 || weaponID >= 64)
+                    {
+                        return false;
+                    }
+
+                    if (weaponID < 32)
+                    {
+                        return (weaponIDs & (1u << weaponID)) != 0u;
+                    }
+
+                    return (weaponIDs2 & (1u << (weaponID - 32))) != 0u;
+                }
             };
 
             public List<WeaponRate> weaponRate = new List<WeaponRate>();
